Only a portrait page section can be inserted into the document today. Official documents often need one or more landscape A4 pages in the middle, for wide tables or appendices. Users currently have to build that section by hand and often end up with the wrong page size or margins. Please add a matching way to start a landscape A4 section at the cursor. It should behave like the portrait command: a next-page break at the start of the selection, correct A4 size, margins from the active pack, one undoable step, and the cursor left in the new section. The portrait command must keep working exactly as it does now.

InsertPortraitSection runs inside one Batch labelled "Chèn trang dọc". It takes the selection start, inserts a next-page section break on the empty range start..start so no selected text is replaced, and then reaches the new section through the range at start + 1. On that section's PageSetup it sets Orientation to 0, PageWidth to Mm(210.0), PageHeight to Mm(297.0), and the four margins from pack. Finally it selects start + 1 so the cursor lands in the new section. The comment on the size lines already assumes the document may have a landscape section before the break, so the class clearly expects mixed orientations. The only way to create a landscape section, though, is by hand in Word.

The landscape case differs from the portrait one in just four values: the batch label, the orientation code and the two page dimensions. The break placement, the start + 1 lookup, the margins and the final Select are identical. Copying the whole lambda into a second method would duplicate the one subtle part, the off-by-one reasoning about where the new section begins. A later fix to that logic would then have to be made twice. So I will turn the current body into a private helper that takes the batch label and a landscape flag. InsertPortraitSection becomes a one-line wrapper that passes the same label as today and false. A new public parameterless method passes "Chèn trang ngang" and true.

I also considered making the public method itself take a bool. InsertPortraitSection is called with no arguments from the command handler and the sample self-test, and ribbon commands generally map to parameterless actions. Keeping both public entry points parameterless leaves every existing call site compiling and behaving exactly as now.

The magic number 0 for orientation becomes a pair of named constants, PageOrientPortrait and PageOrientLandscape, with values 0 and 1. I place them next to the other static tables of the class. The comment "0 = trang dọc" would otherwise become misleading once the value is chosen by a condition. SectionBreakNextPage already exists as a named constant, and these follow the same idea. The size lines become conditionals: width 297 and height 210 millimetres for landscape, and the same 210 by 297 as before for portrait. The comment that explains why size is set explicitly now mentions the landscape dimensions instead of naming landscape as the layout to avoid. The final comment about the cursor no longer says "portrait".

For margins I keep the pack values on the same sides: top margin from MarginTopMm, left from MarginLeftMm, and so on. Rotating them would give a landscape page a narrow left binding edge that no longer matches the rest of the document. Using the same four numbers keeps a landscape appendix visually consistent with the surrounding pages. Orientation is still set before width and height, as now. Word swaps the dimensions when orientation changes, and the explicit width and height then fix the final size regardless of what the previous section had.

Take a concrete case where the selection starts at position 120. Today the portrait command inserts the break at 120. The section found at 121 gets Orientation 0, PageWidth Mm(210.0), PageHeight Mm(297.0), and the cursor ends at 121. After the change the same call produces exactly those values, because the wrapper passes false. The new landscape command with the same selection inserts the break at 120 and gives the section at 121 Orientation 1, PageWidth Mm(297.0) and PageHeight Mm(210.0), with the same four pack margins and the cursor at 121. Everything happens inside a batch labelled "Chèn trang ngang", which probably appears as a single undo entry, just as the portrait label does.

The two commands work as a pair. A user can start a landscape section before a wide table and then use the existing portrait command after it to return to portrait for the rest of the document. That is why the new command does not insert a second break itself. Selected text is still never replaced, since the break always goes on the empty range start..start. The lambda captures label and landscape, which is fine because Batch runs it synchronously.

A self-test should check that after the landscape command the section containing the cursor has Orientation 1 and a width greater than its height. It should also check that the section before the break keeps its previous orientation. The existing portrait checks, probably in the pages self-test, should still pass unchanged, which confirms the wrapper keeps the old behaviour. Wiring a ribbon button to the new method belongs to the command files and still has to be done there.

@@ -30,10 +30,25 @@
             { "signature", new string[] { "noi_nhan_tieu_de", "noi_nhan_muc", "quyen_han_ky", "chuc_vu_ky", "ho_ten_ky" } },
         };
 
+        // Giá trị PageSetup.Orientation: 0 = trang dọc, 1 = trang ngang.
+        private const int PageOrientPortrait = 0;
+        private const int PageOrientLandscape = 1;
+
         public void InsertPortraitSection()
         {
+            InsertOrientedSection("Chèn trang dọc", false);
+        }
+
+        // Chèn section trang ngang A4 (bảng rộng, phụ lục), cùng cách làm như trang dọc.
+        public void InsertLandscapeSection()
+        {
+            InsertOrientedSection("Chèn trang ngang", true);
+        }
+
+        private void InsertOrientedSection(string label, bool landscape)
+        {
             dynamic doc = Doc;
-            Batch<int>("Chèn trang dọc", () =>
+            Batch<int>(label, () =>
             {
                 // The break goes at the start of the selection; the empty range start..start keeps any
                 // selected text from being replaced.
@@ -43,17 +58,17 @@
                 // The break character sits at start, so start + 1 is the first position of the new
                 // section, and Item(1) there is that new section, not the one before the break.
                 dynamic setup = doc.Range(start + 1, start + 1).Sections.Item(1).PageSetup;
-                // 0 = trang dọc
-                setup.Orientation = 0;
+                // Hướng trang theo lựa chọn: dọc hoặc ngang.
+                setup.Orientation = landscape ? PageOrientLandscape : PageOrientPortrait;
                 // Size and orientation are set explicitly so the new section does not keep the
-                // previous section's layout, such as landscape.
-                setup.PageWidth = Mm(210.0);
-                setup.PageHeight = Mm(297.0);
+                // previous section's layout; a landscape A4 page is 297 x 210 mm.
+                setup.PageWidth = Mm(landscape ? 297.0 : 210.0);
+                setup.PageHeight = Mm(landscape ? 210.0 : 297.0);
                 setup.TopMargin = Mm(pack.MarginTopMm);
                 setup.BottomMargin = Mm(pack.MarginBottomMm);
                 setup.LeftMargin = Mm(pack.MarginLeftMm);
                 setup.RightMargin = Mm(pack.MarginRightMm);
-                // This leaves the cursor inside the new portrait section.
+                // This leaves the cursor inside the new section, in the chosen orientation.
                 doc.Range(start + 1, start + 1).Select();
                 return 0;
             });
